Cancelling the firm editor throws away everything the user has typed without any warning. A user who has filled in a new firm's address and bank details, or changed several fields of an existing one, loses that work with a single mis-click on Cancel. The dialog should ask for confirmation before closing when the fields or the logo differ from what they were when it opened. If the user declines, the dialog should stay open with the edits intact. Cancelling an untouched dialog should still close it at once, with no question.

The dialog keeps two copies of the firm. `firma` is the original that the caller passed in, and `bindingFirma` is a clone taken in the constructor. The constructor copies every field of the clone into `firmaControl`. For a saved firm it also loads the logo path from the firm settings. The clone is only written in `Accept`, after `ValidateChildren` passes, and the original is only touched by `firma.Assign(bindingFirma)` and the logo handling right after that. `Cancel` calls `base.Cancel()` and sets `DialogResult.Cancel`. Nothing in between looks at what the user has typed, so Cancel drops every edit silently.

That design hands me a reliable baseline for free. Until `Accept` succeeds, `bindingFirma` still holds exactly the values the editor was filled with. A failed validation returns before any field is copied, so the clone stays untouched even then. To tell whether the user changed something, I compare each `firmaControl` property with the matching `bindingFirma` property. The thirteen pairs are the same ones the constructor and `Accept` already map: Nazwa, Adres, Kod/KodPocztowy, Miejscowosc, Nip/NIP, Regon, Telefon, Faks, Email/AdresEmail, Www/StronaInternetowa, NazwaBanku, NumerKontaBankowego/NumerKonta and Opis.

The logo is not an entity field, so the clone cannot serve as its baseline. I add a private `originalLogoPath` field and store `firmaControl.LogoPath` in the constructor after the `if (firma.Id != 0)` block. That one spot covers both cases. A saved firm has the value loaded from `GetSettingsFirma`. A new firm has whatever default the control starts with, because nothing assigns a path to it.

I considered snapshotting every editor value into a separate structure when the dialog opens. That would duplicate what the clone already is. Another option is a dirty flag driven by change events on the control, but that depends on events I would have to assume `firmaControl` raises, and a user who types and then reverts would still count as dirty. Comparing values at the moment of Cancel is simpler and says exactly whether anything would be lost.

One edge case is null against empty text. An entity loaded from storage may have `Opis` or `Faks` as null, while a text editor usually gives back an empty string even when nobody touched it. A plain equality test would then prompt on an untouched dialog. So the comparison goes through a small `SameText` helper that treats null as `string.Empty` on both sides. The same rule applies to the logo path, which may start as null for a new firm.

Here is how two cases play out. Take a saved firm with Nazwa "ABC". The user changes Nazwa to "ABC Sp." and presses Cancel. Today the dialog closes with `DialogResult.Cancel` and the text is gone. With the check, `SameText("ABC Sp.", "ABC")` is false, so a Yes/No question appears. Answering No returns from `Cancel` before `base.Cancel()` runs and before any dialog result is set, so the form stays open. Answering Yes goes on exactly as before. Now take an untouched dialog where the clone's `Opis` is null and the editor reports "". `SameText` sees two empty strings, every pair matches, no question appears, and the dialog closes as it does today.

I put the check before `base.Cancel()` so that declining leaves the base class as if Cancel were never invoked. The message box uses `this` as owner and `this.Text` as caption, so it carries either "Nowa firma" or the "… - zmiana" title the constructor set. I use only `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` from `System.Windows.Forms`, which the file already imports. The header comment says "Cancel only sets the dialog result", which stops being true, so I rewrite that sentence. The doc comment on `bindingFirma` ("Cancel leaves it as it was") remains accurate.

Callers are unaffected. Modules code and the companies tests construct the dialog with `(firma, null)`, and that constructor keeps its signature. `Accept` does not change. A test should confirm that an untouched dialog, including one whose entity has null text fields, cancels without prompting. It should also confirm that changing any single mapped field, or only the logo path, counts as a change.

@@ -3,7 +3,8 @@
  * embedded firm editor. Accept validates the editor, copies its values back into the clone, and
  * then assigns the clone onto the original. The logo path is handled apart from the entity fields.
  * For a saved firm it is read from and written to the firm settings; for a new firm it is added as
- * a configuration entry. Cancel only sets the dialog result.
+ * a configuration entry. Cancel asks for confirmation when the editor differs from the values the
+ * dialog opened with, and otherwise only sets the dialog result.
  */
 using System.Windows.Forms;
 using Faktura.Core.Forms;
@@ -20,6 +21,12 @@
         /// Accept, after validation passes, so Cancel leaves it as it was.
         /// </summary>
         private Firma bindingFirma;
+
+        /// <summary>
+        /// Logo path shown when the dialog opened; the logo is not part of the clone, so Cancel
+        /// compares against this value instead.
+        /// </summary>
+        private string originalLogoPath;
 
         public frmEditFirma()
         {
@@ -41,6 +48,8 @@
             }
             else
                 this.Text = "Nowa firma";
+
+            originalLogoPath = firmaControl.LogoPath;
 
             this.firma = firma;
 
@@ -114,8 +123,41 @@
 
         protected override void Cancel()
         {
+            // Declining returns before base.Cancel, so the dialog stays open with the edits intact.
+            if (HasChanges() && MessageBox.Show(this, "Porzucić wprowadzone zmiany?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             base.Cancel();
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Compares the editor with the clone, which keeps the values the dialog opened with
+        /// until Accept copies the editor into it.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !SameText(firmaControl.Nazwa, bindingFirma.Nazwa)
+                || !SameText(firmaControl.Adres, bindingFirma.Adres)
+                || !SameText(firmaControl.KodPocztowy, bindingFirma.Kod)
+                || !SameText(firmaControl.Miejscowosc, bindingFirma.Miejscowosc)
+                || !SameText(firmaControl.NIP, bindingFirma.Nip)
+                || !SameText(firmaControl.Regon, bindingFirma.Regon)
+                || !SameText(firmaControl.Telefon, bindingFirma.Telefon)
+                || !SameText(firmaControl.Faks, bindingFirma.Faks)
+                || !SameText(firmaControl.AdresEmail, bindingFirma.Email)
+                || !SameText(firmaControl.StronaInternetowa, bindingFirma.Www)
+                || !SameText(firmaControl.NazwaBanku, bindingFirma.NazwaBanku)
+                || !SameText(firmaControl.NumerKonta, bindingFirma.NumerKontaBankowego)
+                || !SameText(firmaControl.Opis, bindingFirma.Opis)
+                || !SameText(firmaControl.LogoPath, originalLogoPath);
+        }
+
+        // Editors return an empty string where the entity may hold null; both mean "no value".
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
     }
 }
